Values can be converted between simple types, but an array cannot be turned into text, and text cannot be turned into an array. Both attempts end in an exception, so a vector item can be neither written out nor typed in as one string. Please let numeric and boolean arrays convert to text with the elements separated by blanks, and let such text convert back to the requested array type. base64Binary should use its usual base64 text. Arrays of strings, dates and variants should keep failing as they do now, and so should all other unsupported conversions.

The gap sits in Convert, and it has two sides. When the source type is an array type, the first thing the branch does is check that the target is an array type too. If it is not, it throws "Can only convert arrays to arrays." Text is not an array type, so every array-to-text request stops there, even for something as plain as three integers.

The other direction fails later. A string source with an array target is not an enumeration value, so it reaches the last statement of Convert and goes to ConvertSimpleType. That method handles scalar targets only, and its final line throws "Cannot convert to an unknown type." The message is also misleading, because the array type is a known one. There is simply no rule for reading it from text.

Two examples show the present state. An int[] holding 1, 2 and 3, converted to XML_STRING, gives the "Can only convert arrays to arrays." exception. The string "4 5 6", converted to OPC_ARRAY_INT32, gives the "Cannot convert to an unknown type." exception. I want the first to return "1 2 3" and the second to return an int[] with 4, 5 and 6.

The text form needs a separator. A comma is tempting, but scalar conversion here goes through ToString and System.Convert without naming a culture, and many cultures write a decimal comma. "1,5,2,5" would then be ambiguous. A blank avoids that, and it is also how XML Schema writes list values, which suits a class built around schema type names. When reading, I accept tabs and line breaks as well, and I drop empty pieces, so " 4\t5  6 " still gives three elements.

Element conversion does not need new rules. Converting an array to OPC_ARRAY_STRING is already an array-to-array conversion, so writing can go through Convert once more and join the resulting strings. Reading is the mirror: split the text, treat the pieces as an OPC_ARRAY_STRING value and convert that to the requested type. Each element then follows the same path as a scalar of its type, and I avoid a second table of parse calls that could drift away from the one in ConvertSimpleType.

That reuse has consequences I accept on purpose. Numbers follow the current culture, exactly as a single number does when it is converted to or from text. Range and format errors come from the same System.Convert calls, so "1 300" read as signed bytes overflows on the second piece, and "1 x" read as integers is a format error. Booleans come out as "True" and "False" and read back from those words.

base64Binary has to be treated apart. Its type name already says what its text looks like, so the blank-separated form would be wrong for it. The bytes 1, 2 and 3 become "AQID", and "AQID" becomes those three bytes again. One subtle point is that the base64 reader ignores white space, so "1 2 3 4" is read as the base64 text "1234" and yields three bytes, not four. That is correct for the type, though someone expecting a list of byte values may be surprised.

Not every array type can take part. A string element may itself contain a blank, so joining "red light" and "green" would produce text that reads back as three elements. The usual text for a date and time has a blank between its two halves, which causes the same trouble. Elements of a variant array have no fixed type, so nothing tells the reader what to parse. Quoting or escaping rules could solve the string case, but that would be a private format, and I do not want to introduce one here.

So I keep a separate list of the array types that have a text form, next to the existing lists, and a small test method in the same shape as IsArrayType. I prefer that to widening or reusing the general array list, because that list answers a different question. For the types left out, both directions fall through to the same statements as today and throw the same exceptions with the same messages.

The placement of the two checks matters. The array-to-text check must come before the test that rejects non-array targets, otherwise it is never reached. The text-to-array check goes just before the hand-over to ConvertSimpleType. By then the source type is settled, and I require it to be XML_STRING, so a single integer aimed at an integer array is still refused as before. I could put the reading code into ConvertSimpleType, but an array result does not belong in a method that is about simple types.

Empty values need a decision too. An empty integer array joins to an empty string, and an empty string splits into no pieces, so it converts to an array of length zero. The base64 calls behave the same way for an empty byte array and empty text. A single value such as "42" becomes an array with one element. I think that is what a person entering one number for a vector item would want, and it needs no special case.

The compatibility risk is small, because all the conversions that start working are ones that throw at present. A caller that probably relies on the exception to mark arrays as not convertible to text would notice the difference, but that difference is what is being asked for. The helpers and the new lists stay private or internal, and the signature of Convert does not change. Its summary should mention the text form, since the separator and the base64 rule are things a caller has to know.

Tests should pin down both directions for at least one signed, one unsigned, one floating-point and the boolean array type, and check the runtime type of the array that comes back, not only its elements. Fractional values are worth running under a culture with a decimal comma, where 1.5 and 2.5 should give "1,5 2,5" and read back unchanged. Mixed white space, leading and trailing blanks, and the empty string belong there as well.

The refusals deserve the same attention. A string array and a DateTime array converted to XML_STRING should still give "Can only convert arrays to arrays.", and text converted to either of those array types should still give "Cannot convert to an unknown type." An integer array converted to XML_INT32 should also keep its present exception. For base64Binary, a round trip of 1, 2 and 3 through "AQID" covers the special case, and malformed base64 text should surface as a format error.

@@ -312,6 +312,31 @@
 		};
 	
 		/// <summary>
+		/// A list of the array types which have a text form. String, date/time and variant
+		/// arrays are left out, because their elements may contain blanks or have no fixed type.
+		/// </summary>
+		private static readonly XmlQualifiedName[] m_textArrayTypeList =
+		{
+			XML_BINARY,
+			OPC_ARRAY_INT8,
+			OPC_ARRAY_INT16,
+			OPC_ARRAY_INT32,
+			OPC_ARRAY_INT64,
+			OPC_ARRAY_UINT16,
+			OPC_ARRAY_UINT32,
+			OPC_ARRAY_UINT64,
+			OPC_ARRAY_FLOAT,
+			OPC_ARRAY_DOUBLE,
+			OPC_ARRAY_DECIMAL,
+			OPC_ARRAY_BOOLEAN
+		};
+
+		/// <summary>
+		/// The characters which separate the elements of an array in its text form.
+		/// </summary>
+		private static readonly char[] m_textSeparators = {' ', '\t', '\r', '\n'};
+
+		/// <summary>
 		/// A table used to convert array types to element types.
 		/// </summary>
 		private static readonly XmlQualifiedName[,] m_arrayTypeTable = 
@@ -429,6 +454,22 @@
 		}
 
 		/// <summary>
+		/// Returns true if the type is a vector which can be converted to and from text.
+		/// </summary>
+		internal static bool IsTextArrayType(XmlQualifiedName dataType)
+		{
+			for (int ii = 0; ii < m_textArrayTypeList.Length; ii++)
+			{
+				if (m_textArrayTypeList[ii] == dataType)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the element type for an array type.
 		/// </summary>
 		internal static XmlQualifiedName GetElementType(XmlQualifiedName dataType)
@@ -668,7 +709,8 @@
 		}
 
 		/// <summary>
-		/// Converts the object to a new type.
+		/// Converts the object to a new type. Numeric and boolean arrays can be converted to and
+		/// from text with the elements separated by blanks; base64Binary uses base64 text.
 		/// </summary>
 		internal static object Convert(object src, XmlQualifiedName srcType, XmlQualifiedName dstType)
 		{
@@ -754,6 +796,13 @@
 
 			if (IsArrayType(srcType))
 			{
+				// Text is the only target other than an array, and only for the array types which
+				// have a text form.
+				if (dstType == XML_STRING && IsTextArrayType(srcType))
+				{
+					return ArrayToText(src, srcType);
+				}
+
 				if (!IsArrayType(dstType))
 				{
 					throw new ApplicationException("Can only convert arrays to arrays.");
@@ -788,6 +837,12 @@
 				}
 
 				throw new ApplicationException("Can only convert enumerations to strings.");
+			}
+
+			// Text for an array type without a text form is still refused by ConvertSimpleType.
+			if (srcType == XML_STRING && IsTextArrayType(dstType))
+			{
+				return TextToArray((string)src, dstType);
 			}
 
 			return ConvertSimpleType(src, srcType, dstType);
@@ -842,6 +897,44 @@
 			
 			throw new ApplicationException("Cannot convert to an unknown type.");
 		}
+
+		/// <summary>
+		/// Converts an array to its text form.
+		/// </summary>
+		/// <param name="src">Array to convert</param>
+		/// <param name="srcType">Array type which has a text form</param>
+		/// <returns>Elements separated by blanks, or base64 text for base64Binary</returns>
+		private static string ArrayToText(object src, XmlQualifiedName srcType)
+		{
+			if (srcType == XML_BINARY)
+			{
+				return System.Convert.ToBase64String((byte[])src);
+			}
+
+			// Each element is converted like a single value of its type; for example an int[]
+			// with 1, 2 and 3 gives "1 2 3". An empty array gives an empty string.
+			string[] items = (string[])OpcType.Convert(src, srcType, OPC_ARRAY_STRING);
+			return string.Join(" ", items);
+		}
+
+		/// <summary>
+		/// Converts the text form of an array to an array.
+		/// </summary>
+		/// <param name="text">Elements separated by blanks, or base64 text for base64Binary</param>
+		/// <param name="dstType">Array type which has a text form</param>
+		/// <returns>Array of the type named by dstType</returns>
+		private static Array TextToArray(string text, XmlQualifiedName dstType)
+		{
+			if (dstType == XML_BINARY)
+			{
+				return System.Convert.FromBase64String(text);
+			}
+
+			// Repeated, leading and trailing separators produce no elements, so blank text gives
+			// an empty array. An element which does not fit the type throws like a single value.
+			string[] items = text.Split(m_textSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return (Array)OpcType.Convert(items, OPC_ARRAY_STRING, dstType);
+		}
 		
 		/// <summary>
 		/// Converts a value to a time duration.
